When the promo code window prepares an order for payment and one of the order steps fails, the error is only logged. The window closes anyway, nothing tells the payment to stop, and the order can be left half-prepared with the promo code still on it. Clearing the code has a related problem. The fields are emptied before the order is touched, so a failed clear leaves the window saying "not applied" while the order still holds the code, and the exception escapes to the command. Both failures should leave the order and the window in agreement, and a payment failure should stop the payment.

Today GoToPaymentEditor looks the order up and runs one chain: SetCheckinData with null, MarketingActionCalc, ProcessingAddingGiftsToOrder, then AddSailPlayDiscount with 0. Each call works on what the previous one returns. On success it calls Dispose. On any exception the catch block only writes e.Message to the log. The finally block then closes the window through its dispatcher, and the comment there states that onError is not invoked. So a failure in the third step leaves the first two applied and the promo code on the order. The window disappears exactly as it does after a success.

ClosePopUp already shows how this plugin stops a payment. It passes an exception to _onError, and in Plugin a reported exception makes the before-payment handler throw it. GoToPaymentEditor never reports anything. So after a failed step the before-payment handler probably finishes normally, and the payment goes ahead on an order that did not get its gifts or discount. This is the main gap I want to close. A failure in preparing the order has to reach onError the same way a cancel does.

ClearingInput has the opposite ordering problem. It sets Promocode to empty and IsPromoCodeApplied to false first, and only then calls GetOrderById(...).ClearPromocodeData. There is no try/catch, so if the lookup or the clear throws, the window already shows the "Применить" caption with an empty code, the order still carries the promo, and the exception leaves through the RelayCommand into the UI. The operator then sees a state that is wrong, and possibly a crash. Even in the good case, the order of work is backwards. The order is the source of truth, so it should be cleared first and the fields should follow only when that worked.

Both problems need the same piece: take the promo code off the order and mark the window as not applied, but only when the clear actually succeeded. I will put that in one private method that returns whether it managed. It looks the order up by _orderId like every other action, calls ClearPromocodeData, writes IsPromoCodeApplied = false, and returns true. On an exception it logs and returns false, leaving IsPromoCodeApplied alone. ClearingInput becomes a call to it, followed by emptying Promocode only on success. The order lookup and the clear move into that guarded helper, so ClearingInput no longer throws. That is a difference a caller can notice, and it is intended. ClearingInputCommand runs it from a button, and an exception there helps nobody.

For the payment path I considered keeping the single fluent chain and only adding a report in the catch block. That would stop the payment, but the log would not say which step broke, and the four steps do very different things. So I split the chain into separate locals: order, checkedIn, calculated, withGifts. I use var throughout because each extension returns what the next one consumes, and I do not need to name those types. Before each call, a step string records which step is running, so the catch block can log the step and the order id through a Serilog message template. The calls still run in the same order on the same values, so a successful run behaves exactly as before, including the Dispose at the end.

The catch block then hands off to a second private method. That method first tries to take the promo code back off the order with the shared helper, and writes a warning if that also fails. It then invokes _onError with the original exception, not a wrapped one, so the before-payment handler throws what actually went wrong. I roll back the promo code because a later attempt, with a fresh window, starts with IsPromoCodeApplied false. An order that still held the code would not match that window. I only roll back the promo code. I see no counterpart in this file for undoing check-in data, marketing calculation or gifts. Those steps are probably recomputed on the next attempt anyway, and I will not invent an undo for them.

The finally block stays as it is. The window closes on its dispatcher whether the chain worked or not, and Dispose still runs only on success. Only its comment changes. It no longer says onError is not invoked, but that the catch block has already invoked it on failure. One consequence follows the ClosePopUp pattern. If _onError itself throws, that exception leaves GoToPaymentEditor after the finally block has closed the window. ClosePopUp accepts the same thing, and in Plugin the callback probably just records the exception, so I leave it that way.

Edge cases. If GetOrderById itself fails, step is still "lookup", and the rollback will most likely fail too because it uses the same lookup. The warning is logged, IsPromoCodeApplied stays true, and onError still gets the lookup exception, so the payment is stopped anyway. If the clear succeeds but the callback is null, as when a test builds the model with null, the ?. operator skips the report, and the rollback and logging still happen. If PayCommand runs, its canExecute already requires IsPromoCodeApplied, so I am not adding a separate check for a missing code. For ClearingInput on a model whose code was never applied, the helper still calls ClearPromocodeData, as the current code does unconditionally, and then empties the field.

The order of property notifications in ClearingInput changes slightly. The IsPromoCodeApplied and caption notifications now come before the Promocode one, because the flag is written inside the helper. Both still fire on success. ClearingInputCommand and ApplyPromocodeCommand only read Promocode for canExecute, so the order of those events does not matter to them.

First example. Suppose the code "sale10" is applied and ClearPromocodeData throws. Under the current lines, Promocode becomes empty, IsPromoCodeApplied becomes false, the caption reads "Применить", and the exception goes out to the command. Under the new lines, the error is logged, Promocode stays "sale10", IsPromoCodeApplied stays true, the caption stays "Промокод применен", and nothing is thrown.

Second example. Suppose MarketingActionCalc throws during GoToPaymentEditor. Today the message is logged, the window closes, and onError is never called. With the new lines, the log entry names the step "marketing actions" and the order id. ClearPromocodeData runs and IsPromoCodeApplied turns false. onError receives that same exception, so the before-payment handler throws it. Then the window closes, and Dispose is not called, as before.

Comments must stay true. The header says GoToPaymentEditor runs the steps and closes the window, so it gains the rollback-and-report sentence. The IsPromoCodeApplied setter comment mentions "the false written by ClearingInput". ClearingInput no longer writes it directly, and the payment rollback writes it too, so I reword it around the promo code being cleared off the order. The GoToPaymentEditor summary and the inline comment about the chain are updated. In the inline comment I refer to a discount of 0 rather than naming the loyalty service.

Nothing public changes shape. Promocode, IsPromoCodeApplied, PromocodeButtonText and all the public methods keep their names and signatures. Both constructors are untouched, and the view model's forwarding properties and commands compile as they do now. The existing test sequence, where an unknown code leaves IsPromoCodeApplied false and "sale10" leads to true, only goes through ApplyPromocode, which I am not changing.

Tests should pin down three things. The first is ClearingInput on a host whose ClearPromocodeData throws: no exception, Promocode and IsPromoCodeApplied unchanged. The second is ClearingInput on a working host: an empty code and a false flag. The third is GoToPaymentEditor with a failing step, where a window can be supplied: the callback receives that exact exception, and the order no longer holds the promo code.

@@ -3,7 +3,8 @@
  * types the code on the host keyboard. ApplyPromocode passes it to an order extension, and the
  * result sets IsPromoCodeApplied, which also switches the button caption. Each action looks the
  * order up again by _orderId through the operation service. GoToPaymentEditor runs the order steps
- * and closes the window, GoToBackPopUp shows the action selector in the same view session, and
+ * and closes the window; if a step fails it takes the promo code back off the order and reports
+ * the failure through onError. GoToBackPopUp shows the action selector in the same view session, and
  * ClosePopUp reports a cancel through onError.
  */
 using System;
@@ -53,8 +54,8 @@
             set
             {
                 _isPromoCodeApplied = value;
-                // The caption changes on every write, including the false written by
-                // ClearingInput.
+                // The caption changes on every write, including the false written once the
+                // promo code has been cleared off the order.
                 PromocodeButtonText = value ? AppliedButtonText : ApplyButtonText;
                 OnPropertyChanged(nameof(IsPromoCodeApplied));
             }
@@ -101,15 +102,16 @@
         }
 
         /// <summary>
-        /// Empties the code and takes an applied one off the order.
+        /// Takes an applied code off the order and then empties the code.
         /// </summary>
         public void ClearingInput()
         {
-            Promocode = string.Empty;
-            IsPromoCodeApplied = false;
-            // There is no try/catch here, so if the lookup or ClearPromocodeData throws, the
-            // fields are already cleared and the exception goes to the caller.
-            _operationService.GetOrderById(_orderId).ClearPromocodeData(_operationService);
+            // The order is cleared first. If the lookup or ClearPromocodeData fails, the code and
+            // the caption keep their values, so they still say what the order holds.
+            if (TryClearPromocodeFromOrder())
+            {
+                Promocode = string.Empty;
+            }
         }
 
         public void ApplyPromocode()
@@ -127,33 +129,81 @@
         }
 
         /// <summary>
-        /// Pays with the promo code and no guest.
+        /// Pays with the promo code and no guest. If one of the order steps fails, the promo code
+        /// is taken back off the order and the failure goes to onError, so the payment stops
+        /// instead of going on with a half-prepared order.
         /// </summary>
         public void GoToPaymentEditor()
         {
-            try
-            {
-                // Passes null check-in data and a SailPlay discount of 0 because there is no
-                // guest. Each call is made on what the previous one returns, so the steps run in
-                // this order.
-                _operationService.GetOrderById(_orderId)
-                    .SetCheckinData(null, _operationService)
-                    .MarketingActionCalc(_operationService)
-                    .ProcessingAddingGiftsToOrder(_operationService)
-                    .AddSailPlayDiscount(0, _operationService);
+            var step = "lookup";
+            try
+            {
+                // Passes null check-in data and a discount of 0 because there is no guest. Each
+                // call is made on what the previous one returns, so the steps run in this order.
+                // step names the one that is running, for the log.
+                var order = _operationService.GetOrderById(_orderId);
+
+                step = "check-in data";
+                var checkedIn = order.SetCheckinData(null, _operationService);
+
+                step = "marketing actions";
+                var calculated = checkedIn.MarketingActionCalc(_operationService);
+
+                step = "gifts";
+                var withGifts = calculated.ProcessingAddingGiftsToOrder(_operationService);
+
+                step = "discount";
+                withGifts.AddSailPlayDiscount(0, _operationService);
 
                 // Runs only when the whole chain succeeded.
                 Dispose();
             }
             catch (Exception e)
             {
+                Log.Error(e, "Promo code payment step {Step} failed for order {OrderId}", step, _orderId);
+                ReportPaymentFailure(e);
+            }
+            finally
+            {
+                // Closes the window whether the chain succeeded or not, on its dispatcher's
+                // thread. On failure onError has already been invoked from the catch block.
+                ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); });
+            }
+        }
+
+        /// <summary>
+        /// Takes the promo code back off the order after a failed payment step and reports the
+        /// failure.
+        /// </summary>
+        private void ReportPaymentFailure(Exception failure)
+        {
+            if (!TryClearPromocodeFromOrder())
+            {
+                Log.Warning("Promo code stays on order {OrderId} after a failed payment", _orderId);
+            }
+
+            // In Plugin, a reported exception makes the before-payment handler throw it, so the
+            // payment does not go on. If the callback itself throws, the finally block in
+            // GoToPaymentEditor still closes the window.
+            _onError?.Invoke(failure);
+        }
+
+        /// <summary>
+        /// Clears the promo code off the order and marks it as not applied. Returns false and
+        /// leaves IsPromoCodeApplied as it was when the lookup or the clear throws.
+        /// </summary>
+        private bool TryClearPromocodeFromOrder()
+        {
+            try
+            {
+                _operationService.GetOrderById(_orderId).ClearPromocodeData(_operationService);
+                IsPromoCodeApplied = false;
+                return true;
+            }
+            catch (Exception e)
+            {
                 Log.Error(e, e.Message);
-            }
-            finally
-            {
-                // Closes the window whether the chain succeeded or not, on its dispatcher's
-                // thread. onError is not invoked here.
-                ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); });
+                return false;
             }
         }
 
